Once a recording is stopped, the user has no say in what happens to it. The upload shows only that it is running. If it fails, the take is left in the temporary file with no way to send it again, and the next recording overwrites it.

Let views bind to `UploadProgress`, `CancelUploadCommand`, `HasPendingUpload` and `RetryUploadCommand`, so a failed or cancelled upload keeps the recording and can be repeated until a new recording starts. A server that stops responding must still end in an error. If stopping the encoder fails, the record command must not stay disabled.

`StopRecord` does two jobs in a row. It stops the encoder and points `Multimedia` at the temporary file, then it builds a target URI and either moves the file there or sends it with `WebClient.UploadFile`. The second job sits inline behind the first, so the only way to reach it is to stop a recording. When it throws, the `finally` clears `IsUploading`, the record command comes back, and nothing in the view model remembers that a finished take is still waiting.

The loss follows from the temporary file being shared. Its name is created once in the constructor, and the encoder writes to that same path every time. After a failed upload the only thing the command offers is a new recording, which writes over the one that did not arrive. The data is still on disk at that moment; what is missing is a flag that says so and a way back into the upload step.

So I split the upload out of `StopRecord` into a method with the same `AsyncOperation` parameter. `StopRecord` calls it at the end, and the retry command hands it straight to `ExecuteOperationAsync`, just as the record command does with its own operations. A retry then behaves exactly like the first attempt, including the fresh name from `Guid.NewGuid()`. I prefer a new name per attempt to reusing the old one, because an interrupted move could leave a partial file at the old path and `File.Move` refuses an existing target.

Progress needs a different `WebClient` call. `UploadFile` blocks and raises no progress events, so I use `UploadFileAsync` with the same URI, the same "PUT" method and the same file, and wait for completion on the pool thread. Reading the file by hand and writing it to a request stream would also give progress, but it would make me responsible for the request body, and the server must keep receiving what it receives now.

The event handlers do not post to the UI themselves. `WebClient` raises its events on other pool threads here, and a late progress event could call `operation.Post` after the operation has completed, which throws. Instead the handlers only store the latest event arguments, and the waiting thread wakes every 250 milliseconds, looks at them and posts. Every post therefore comes from the thread that runs the operation. Storing the whole argument object also avoids reading two `long` values that another thread is halfway through writing.

I compute the percentage from `BytesSent` and `TotalBytesToSend` and leave `ProgressPercentage` alone, because for uploads that property reserves half of its range for the response. With 3,000,000 of 12,000,000 bytes sent, the new code posts 25. Today the same moment shows nothing except `IsUploading` being true. If the total is zero or unknown the value stays 0, so an empty file causes no division by zero. On success the closing post sets 100, which also covers a file target, where there is no transfer to measure.

Moving to the asynchronous call has one catch: the request timeout that bounds the blocking call does not apply to it. Left alone, a server that accepts the connection and then goes silent would hold the upload open indefinitely. The wait loop therefore counts the time since the last progress event, and after 100 seconds without one it cancels the transfer and throws a `WebException` with the `Timeout` status. Any sign of movement resets the count, so a slow but live upload is not cut off. The limit also covers the wait for the server's answer after the last byte.

Cancelling is a volatile flag that the UI thread sets and the upload thread polls. For a network target the loop calls `CancelAsync` and waits for the completion event, so the client is not disposed in the middle of a transfer. For a file target the fixed `Thread.Sleep(10000)` becomes forty sleeps of 250 milliseconds that end early on a cancel. Left alone, the wait is still ten seconds. With a cancel about three seconds in, today's code would move the file regardless; the new code leaves within a quarter of a second and the file stays where it is.

The place where the cancel flag is cleared matters. If the upload cleared it on starting, a click landing between the post that sets `IsUploading` and the first check would be lost. If only the beginning of a retry cleared it, a new recording after a cancelled upload would see the old request and give up at once. I clear it in the closing post, next to `IsUploading`, on the UI side. The cancel method itself checks that an upload is running, so a stray call cannot leave the flag set for the next one.

A cancelled upload is not an error, so it returns without throwing, leaves `Multimedia` on the temporary file and marks the recording as pending. A failed one still throws the exception `WebClient` reports, which keeps its type and message for whatever handles errors in the base class, and is pending as well. A cancel that arrives just as the server finishes may be reported as cancelled even though the data got through; a retry then stores a second copy, which I accept over the risk of losing the take.

The pending flag is cleared when an upload succeeds and when a new encoding has actually started. Clearing it as soon as the user presses Start would be too early, because starting can fail, for instance with no device present, and the earlier take is then probably still intact. While preparing, recording or uploading, the retry command is disabled anyway. Retry sets `IsUploading` directly, since the command executes on the UI thread, and that closes the gap in which a double click could launch two uploads.

There is a related trap in the first `finally`. It sets `IsUploading` to true even when `StopEncoding` throws, but in that case control never reaches the second `try`, so nothing clears the flag again. `CanRecord` returns false while it is set, and the command would stay disabled for good. A cancel button would look live there with no upload behind it. A local variable records whether the stop completed, and the post assigns that value: a clean stop gives true as before, a throwing stop gives false and the command returns.

The existing callers keep what they have. A test calls `StopRecord` directly without any live job and expects `Multimedia` to be set afterwards; with no job the stop still counts as completed, the upload still runs, and success still assigns the target URI. The main view model adds `record.Multimedia` when it is not null, and after a failure that is still the temporary file, as it is now.

Tests should pin down the outcomes a user can see. With a file base that cannot be written, the upload must throw, leave `HasPendingUpload` true and make the retry command executable; once the base is valid, a retry should set `Multimedia` to the new target and clear the flag. Cancelling during the ten-second wait should leave the temporary file in place and raise no error. A second upload after a cancelled one should run to the end, which guards the clearing of the flag. The silent-server case needs a local listener that accepts and never answers, and is probably best kept out of the quick suite because of its 100 seconds.

@@ -2,9 +2,10 @@
  * Records from the first video and audio devices with an Expression Encoder LiveJob into a
  * temporary file, then moves or uploads it as a GUID-named .wmv under Configuration.BaseImageUrl.
  * RecordCommand toggles between DoRecord and StopRecord, both run through ExecuteOperationAsync on
- * pool threads. The IsPreparing, IsRecording and IsUploading flags are set through posts to the UI
- * context and gate the command through CanRecord; liveJob is shared by the start, stop and Dispose
- * paths.
+ * pool threads. The IsPreparing, IsRecording and IsUploading flags are set on the UI context, mostly
+ * through posts, and gate the command through CanRecord; liveJob is shared by the start, stop and
+ * Dispose paths. A recording whose upload fails or is cancelled stays in the temporary file, and
+ * RetryUploadCommand can send it again until the next recording overwrites it.
  */
 namespace ValmeNia.ModelVirtualCasting.WPF.ViewModels
 {
@@ -28,6 +29,8 @@
         public RecordViewModel()
         {
             RecordCommand = new RelayCommand(Record, CanRecord);
+            RetryUploadCommand = new RelayCommand(RetryUpload, CanRetryUpload);
+            CancelUploadCommand = new RelayCommand(CancelUpload, CanCancelUpload);
             // Path.GetTempFileName creates an empty file and returns its name; the encoder writes
             // to this same path.
             tempFileName = Path.GetTempFileName();
@@ -39,6 +42,16 @@
         bool _isRecording;
         bool _isPreparing;
         bool _isUploading;
+        bool _hasPendingUpload;
+        int _uploadProgress;
+        // Set by the UI thread and polled by the pool thread that uploads.
+        volatile bool cancelRequested;
+
+        // All in milliseconds.
+        const int UploadPollInterval = 250;
+        const int MoveDelay = 10000;
+        const int UploadStallLimit = 100000;
+
         LiveJob liveJob;
         string tempFileName;
 
@@ -114,6 +127,37 @@
             }
         }
 
+        public ICommand RetryUploadCommand { get; private set; }
+
+        public ICommand CancelUploadCommand { get; private set; }
+
+        /// <summary>
+        /// Percentage of the upload already sent; a move to a file target jumps from 0 to 100.
+        /// </summary>
+        public int UploadProgress
+        {
+            get { return _uploadProgress; }
+            private set { _uploadProgress = value; OnPropertyChanged("UploadProgress"); }
+        }
+
+        /// <summary>
+        /// True after an upload failed or was cancelled, while the temp file holds the recording.
+        /// </summary>
+        public bool HasPendingUpload
+        {
+            get { return _hasPendingUpload; }
+            private set
+            {
+                if (_hasPendingUpload != value)
+                {
+                    _hasPendingUpload = value;
+                    OnPropertyChanged("HasPendingUpload", !value, value);
+
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public MultimediaMovie Multimedia
         {
             get { return _multimedia; }
@@ -129,6 +173,38 @@
             return !IsPreparing && ! IsUploading;
         }
 
+        private bool CanRetryUpload()
+        {
+            return HasPendingUpload && !IsPreparing && !IsRecording && !IsUploading;
+        }
+
+        private bool CanCancelUpload()
+        {
+            return IsUploading && !cancelRequested;
+        }
+
+        private void RetryUpload()
+        {
+            if (CanRetryUpload())
+            {
+                // Commands execute on the UI thread, so the flag is set at once and a second click
+                // finds the command disabled.
+                UploadProgress = 0;
+                IsUploading = true;
+
+                ExecuteOperationAsync(UploadRecording);
+            }
+        }
+
+        private void CancelUpload()
+        {
+            if (CanCancelUpload())
+            {
+                cancelRequested = true;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void Record()
         {
             if (!IsRecording && ! IsPreparing)
@@ -143,6 +219,8 @@
 
         private void StopRecord(AsyncOperation operation)
         {
+            bool stopped = false;
+
             try
             {
                 // Without a live job nothing is stopped, but the flags below still move to the
@@ -156,54 +234,136 @@
                 }
 
                 liveJob = null;
+                stopped = true;
             }
             finally
             {
                 // Posted in a finally so the UI leaves the recording state even if stopping the
-                // encoder throws.
+                // encoder throws. In that case no upload follows that could clear IsUploading, so
+                // it is only set after a clean stop.
                 operation.Post(
                     delegate
                     {
                         IsPreparing = false;
                         IsRecording = false;
 
-                        IsUploading = true;
+                        UploadProgress = 0;
+                        IsUploading = stopped;
                     }, null);
             }
 
+            UploadRecording(operation);
+        }
+
+        /// <summary>
+        /// Brings the temp file to its target, after a recording or as a retry. Expects IsUploading
+        /// to be set by the caller and clears it at the end.
+        /// </summary>
+        private void UploadRecording(AsyncOperation operation)
+        {
+            bool uploaded = false;
+
             try
             {
-                // Guid format "N" gives 32 hex digits without hyphens, so each recording gets a
+                // Guid format "N" gives 32 hex digits without hyphens, so each attempt gets a
                 // new file name under the configured base.
                 Uri movieUri = new Uri(Configuration.BaseImageUrl + Guid.NewGuid().ToString("N") + ".wmv");
 
                 // For a file URI the temp file is moved to that path after a ten-second wait; any
-                // other URI receives it through WebClient.UploadFile with method PUT.
-                if (movieUri.IsFile)
-                {
-                    Thread.Sleep(10000);
-                    File.Move(tempFileName, Path.GetFullPath(movieUri.AbsolutePath));
-
-                }
-                else
-                {
-                        using (var client = new WebClient())
-                            client.UploadFile(movieUri, "PUT", tempFileName);
-                }
-
-                Multimedia = new MultimediaMovie(movieUri);
+                // other URI receives it through WebClient with method PUT.
+                uploaded = movieUri.IsFile
+                    ? MoveRecording(movieUri)
+                    : SendRecording(movieUri, operation);
+
+                if (uploaded)
+                    Multimedia = new MultimediaMovie(movieUri);
             }
             finally
             {
                 // IsUploading is cleared even when the move or upload fails, which re-enables the
-                // command.
+                // command. The cancel request ends together with the upload it was meant for.
                 operation.Post(
                     delegate
                     {
+                        if (uploaded)
+                            UploadProgress = 100;
+
+                        HasPendingUpload = !uploaded;
+                        cancelRequested = false;
                         IsUploading = false; 
                     }, null);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the temp file to a file target; returns false when the user cancelled the wait.
+        /// </summary>
+        private bool MoveRecording(Uri movieUri)
+        {
+            for (int waited = 0; waited < MoveDelay && !cancelRequested; waited += UploadPollInterval)
+                Thread.Sleep(UploadPollInterval);
+
+            if (cancelRequested)
+                return false;
+
+            File.Move(tempFileName, Path.GetFullPath(movieUri.AbsolutePath));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the temp file and waits for the end of the transfer; returns false when the user
+        /// cancelled it and throws when it failed or stalled.
+        /// </summary>
+        private bool SendRecording(Uri movieUri, AsyncOperation operation)
+        {
+            using (var client = new WebClient())
+            using (var completed = new ManualResetEvent(false))
+            {
+                UploadProgressChangedEventArgs latest = null;
+                UploadProgressChangedEventArgs seen = null;
+                UploadFileCompletedEventArgs result = null;
+                int idle = 0;
+
+                // The handlers only store what they get. Posting from them could hit an operation
+                // that has already completed, so this thread does all the posting.
+                client.UploadProgressChanged += (sender, e) => { latest = e; };
+                client.UploadFileCompleted += (sender, e) => { result = e; completed.Set(); };
+                client.UploadFileAsync(movieUri, "PUT", tempFileName);
+
+                while (!completed.WaitOne(UploadPollInterval))
+                {
+                    idle += UploadPollInterval;
+
+                    if (latest != seen)
+                    {
+                        seen = latest;
+                        idle = 0;
+
+                        int percent = seen.TotalBytesToSend > 0
+                            ? (int)(seen.BytesSent * 100 / seen.TotalBytesToSend)
+                            : 0;
+                        operation.Post(delegate { UploadProgress = percent; }, null);
+                    }
+
+                    // Asynchronous requests ignore the request timeout, hence the stall limit.
+                    if (cancelRequested || idle >= UploadStallLimit)
+                        client.CancelAsync();
+                }
+
+                if (result.Cancelled)
+                {
+                    if (cancelRequested)
+                        return false;
+
+                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                }
+
+                if (result.Error != null)
+                    throw result.Error;
+
+                return true;
+            }
         }
 
         private void DoRecord(AsyncOperation operation)
@@ -245,6 +405,8 @@
             operation.Post(
                 delegate
                 {
+                    // The encoder now writes over any earlier recording in the temp file.
+                    HasPendingUpload = false;
                     IsRecording = true;
                     IsPreparing = false;
                 }, null);
